Each placed part record carries three parallel sets of the same five values: kx through cbj, the o-prefixed set and the r-prefixed set. Nothing on the record treats a set as a unit. Code that wants to take a snapshot of the current values into the o set, put them back, or check whether two sets differ has to write out five assignments or comparisons by hand. Missing one member leaves the sets quietly out of step. The record should let callers read, write, copy and compare a whole set in one step. The existing properties must keep working exactly as they do now.

The record is a plain bag of fields. Every value has its own property with a bare getter and setter. Three of the string groups share one shape: kx, ky, jx, jy, cbj, then oKx, oKy, oJx, oJy, ocbj, then rKx, rKy, rJx, rJy, rcbj. The header comment says nothing keeps these groups in step. The doc comment on oKx says setting one group never changes the others. Both statements are accurate, and together they describe the gap. The record knows these fifteen values fall into three groups of five, but that knowledge lives only in comments.

In practice, any caller that moves values between groups writes five lines per move. Any caller that checks for a difference writes five comparisons. The naming also drifts: the base group is all lower case (kx), while the o and r groups capitalise the second letter (oKx, rKx). A hand-written copy is exactly where someone writes oKx = ky or forgets cbj, and the compiler cannot catch it because every member is a string.

I want the record to expose the grouping directly. I will add a small nested enum, Group, with members Base, O and R. Four methods take it. GetGroup returns the five values of a group as a new array, always in the order kx, ky, jx, jy, cbj. SetGroup writes five values into a group from an array in that order. CopyGroup copies one group into another. GroupsEqual reports whether two groups hold the same five strings. A public constant, GroupSize, set to 5, names the length the array methods expect, so callers do not hard-code it.

I nest the enum inside the class rather than putting it at namespace level. The name Group is very general, and as CPBC.Group it cannot collide with anything else in the namespace. I considered string keys such as "o" and "r" instead of an enum. They would let a typo reach run time, and they give no completion in an editor.

I also considered three pairs of dedicated methods, one per direction, such as base-to-o and o-to-base. With three groups that is six copy methods plus comparisons, each repeating the same five assignments. One switch in GetGroup and one in SetGroup keeps the mapping from group to fields in exactly two places. CopyGroup and GroupsEqual are then built on top without naming a single field.

GetGroup and SetGroup work on the backing fields (_kx, _okx, _rkx and so on), not through the properties. The properties are trivial, so behaviour is identical. Using the fields makes the mapping easy to check against the field list at the top of the class, where the same names appear in the same order.

The array order is a contract, so I state it in the doc comments of both methods. I also add a line to the kx doc comment, since that is where a reader first meets the group and its member order. GetGroup returns a fresh array each time. A caller that modifies the result does not change the record, and the record never holds onto an array. That matters for Clone. Clone uses MemberwiseClone, and its comment says the shallow copy is complete because every field is an int or a string. I add no instance field, only a const and a nested type, so that comment stays true and needs no change.

SetGroup validates its input. A null array raises ArgumentNullException. An array whose length is not GroupSize raises ArgumentException with a message stating the required count. I would rather refuse a short array than assign the values it has and leave the rest untouched, which would produce a half-updated group. Both checks come before the switch. An enum value outside Base, O and R reaches the default branch and raises ArgumentOutOfRangeException before any field is written. GetGroup rejects such a value the same way.

CopyGroup is just SetGroup(target, GetGroup(source)). If the source is invalid, GetGroup throws before anything is written. If the target is invalid, SetGroup throws in its default branch before any assignment. So a failed copy never leaves the record partly changed. Copying a group onto itself writes back the same references, which is harmless, so I add no special case for it. A special case would also skip validation of an out-of-range value when source and target are equal.

GroupsEqual compares element by element with string.Equals and StringComparison.Ordinal. Two nulls count as equal, and null against an empty string counts as different. The record stores these values as strings and says callers must parse them, so the comparison stays textual. "120" and "120.0" are different under GroupsEqual. If I parsed them, I would have to pick a number format and culture that the record has never committed to. Ordinal comparison means the method reports exactly whether the stored text matches, and that is the only guarantee the record can honestly make.

A concrete case: a record with kx "120", ky "80", jx "10", jy "5", cbj "2", and the whole o group null. Today, GroupsEqual has no equivalent. Making the o group match the base group takes five separate assignments. With the new methods, GroupsEqual(Group.Base, Group.O) returns false, because "120" and null differ at the first position. After CopyGroup(Group.Base, Group.O), oKx is "120", oKy "80", oJx "10", oJy "5" and ocbj "2", and the same GroupsEqual call returns true. The r group remains untouched throughout.

A second case: SetGroup(Group.R, new string[] { "1", "2", "3", "4" }) throws ArgumentException because the array holds four items, not five. rKx through rcbj keep whatever values they had before the call.

Nothing existing changes. Every property keeps its name, type and plain get/set behaviour. The o-group comment's statement that setting one property never changes the others stays true, and I extend it to say that only an explicit CopyGroup or SetGroup call writes a whole group at once. I add a short note to the r-group comment saying it corresponds to Group.R. I rewrite the header comment so it no longer ends on "nothing keeps them in step" without qualification. It now says the properties do not keep the groups in step and names the four methods that work on whole groups. The class stays Serializable. I add no serialisable state, so saved data and any binary round-trip are unaffected.

Tests should cover the following. GetGroup returns the values in kx, ky, jx, jy, cbj order for each of the three groups, which catches a swapped field in the switch. Mutating the returned array leaves the record unchanged. SetGroup writes only its own group: set O and check that Base and R are untouched. SetGroup rejects null, length four and length six, and after each rejected call the target group is unchanged. CopyGroup from Base to R followed by GroupsEqual(Base, R) returns true. GroupsEqual returns false for "120" against "120.0" and for null against an empty string. Casting 7 to Group and passing it to GetGroup, SetGroup or CopyGroup throws ArgumentOutOfRangeException without changing any field. Finally, Clone after CopyGroup should yield a record whose groups compare equal to the original's, which confirms the helpers keep no hidden state.

@@ -1,8 +1,10 @@
 /*
  * Records one part placed in a product. It holds its own ID, string links such as cgid, zid, bID
  * and ddid, int quantities and codes, and three parallel groups of string values. The unprefixed,
- * o-prefixed and r-prefixed groups each have the same five members, ending in a cbj value, and
- * nothing keeps them in step. Every property is plain read/write with no checks.
+ * o-prefixed and r-prefixed groups each have the same five members, ending in a cbj value. The
+ * properties never keep them in step; callers read, write, copy or compare a whole group
+ * through GetGroup, SetGroup, CopyGroup and GroupsEqual. Every property is plain read/write with
+ * no checks.
  */
 using System;
 
@@ -20,6 +22,23 @@
         /// </summary>
         public CPBC()
         { }
+
+        /// <summary>
+        /// Names the three groups of five values: the unprefixed kx to cbj, the o-prefixed oKx to
+        /// ocbj and the r-prefixed rKx to rcbj.
+        /// </summary>
+        public enum Group
+        {
+            Base = 0,
+            O = 1,
+            R = 2
+        }
+
+        /// <summary>
+        /// Number of values in each group, and the array length GetGroup returns and SetGroup expects.
+        /// </summary>
+        public const int GroupSize = 5;
+
         #region Model
         private int _id;
         private string _cgid;
@@ -91,7 +110,8 @@
         }
         /// <summary>
         /// kx, ky, jx, jy and cbj form the first of the three groups. They are strings, so any
-        /// numeric use means the caller must parse them.
+        /// numeric use means the caller must parse them. GetGroup and SetGroup use this same
+        /// member order for every group.
         /// </summary>
         public string kx
         {
@@ -129,8 +149,9 @@
             get { return _z; }
         }
         /// <summary>
-        /// The o-prefixed group is stored apart from kx to cbj, and setting one group never changes
-        /// the others.
+        /// The o-prefixed group is stored apart from kx to cbj, and setting one property never
+        /// changes the others. Only CopyGroup or SetGroup, called on purpose, writes a whole group
+        /// at once.
         /// </summary>
         public string oKx
         {
@@ -177,7 +198,7 @@
         }
         /// <summary>
         /// The r-prefixed group, rKx through rcbj, mirrors the other two and uses the same
-        /// capitalisation as the o group.
+        /// capitalisation as the o group. It is Group.R in the group methods.
         /// </summary>
         public string rKx
         {
@@ -205,6 +226,91 @@
             get { return _rcbj; }
         }
         #endregion Model
+
+        #region 分组操作
+
+        /// <summary>
+        /// Returns the five values of a group in the order Kx, Ky, Jx, Jy, cbj. The array is a new
+        /// copy, so changing it does not change this record.
+        /// </summary>
+        public string[] GetGroup(Group group)
+        {
+            switch (group)
+            {
+                case Group.Base:
+                    return new string[] { _kx, _ky, _jx, _jy, _cbj };
+                case Group.O:
+                    return new string[] { _okx, _oky, _ojx, _ojy, _ocbj };
+                case Group.R:
+                    return new string[] { _rkx, _rky, _rjx, _rjy, _rcbj };
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Sets the five values of a group from an array in the order Kx, Ky, Jx, Jy, cbj. The
+        /// other two groups are left as they are, and nothing is written if the call is rejected.
+        /// </summary>
+        public void SetGroup(Group group, string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != GroupSize)
+                throw new ArgumentException("values must hold exactly " + GroupSize + " items", "values");
+            switch (group)
+            {
+                case Group.Base:
+                    _kx = values[0];
+                    _ky = values[1];
+                    _jx = values[2];
+                    _jy = values[3];
+                    _cbj = values[4];
+                    break;
+                case Group.O:
+                    _okx = values[0];
+                    _oky = values[1];
+                    _ojx = values[2];
+                    _ojy = values[3];
+                    _ocbj = values[4];
+                    break;
+                case Group.R:
+                    _rkx = values[0];
+                    _rky = values[1];
+                    _rjx = values[2];
+                    _rjy = values[3];
+                    _rcbj = values[4];
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Copies all five values of the source group into the target group.
+        /// </summary>
+        public void CopyGroup(Group source, Group target)
+        {
+            SetGroup(target, GetGroup(source));
+        }
+
+        /// <summary>
+        /// True when both groups hold the same five strings, compared ordinally as text; null
+        /// equals only null.
+        /// </summary>
+        public bool GroupsEqual(Group a, Group b)
+        {
+            string[] x = GetGroup(a);
+            string[] y = GetGroup(b);
+            for (int i = 0; i < GroupSize; i++)
+            {
+                if (!string.Equals(x[i], y[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
 
         #region ICloneable 成员
 
